The audio manager can start, stop and fade sounds, but it cannot pause them. A pause menu or modal dialog can only stop the music and effects and restart them from the beginning later. Pausing a returned source directly is not safe either. The manager treats a paused source as idle: it destroys it after a while, hands it to the next overlapping sound, and keeps fading it.

Callers need a way to pause and resume everything, or just one mixer group such as "Music", so sounds carry on from where they stopped. Paused sounds must keep their sources and fades until they are resumed.

The manager keeps one list of AudioSource wrappers per clip name in mPlaying, plus a list of running fades in mFades. Every frame, Update walks the fades and then the sources. For each source it decides whether it is busy purely from AudioSource.isPlaying. If isPlaying is false, mNonPlayingTimer grows by Time.deltaTime. Once the timer passes IdleTimeToRemove (30.0 seconds), the component is destroyed and dropped from the list.

GetSource uses the same test when asked for index -1. The first source whose isPlaying is false counts as free and is reused for a new sound. There is no notion of a sound that is stopped only for now.

Unity reports isPlaying as false for a paused source, so both of those rules go wrong for a paused sound. PlaySfxLooped hands callers the AudioSource itself. A looped "sfx_score_scroll" source paused through that reference counts as idle. If a PlaySfx("sfx_score_scroll") with the default -1 comes in meanwhile, it takes over the paused source, replaces its state and plays from the start. If nothing else happens, the source is destroyed once its timer passes 30.0 seconds, and the caller holds a reference to a destroyed component.

Fades also ignore pausing. Say a track is fading out over 2 seconds, so mDv is 0.5, and it sits at volume 0.5 when the game pauses. The fade loop keeps subtracting 0.5 per second of Time.deltaTime. About a second later it reaches 0, calls Stop on the source and removes the fade. Resuming then has nothing left to resume. A fade that is still in its delay keeps counting down as well.

So pausing has to live inside the manager, not in the callers. The manager is the only place that can tell "paused on purpose" apart from "finished", and the idle timer, the free-source search and the fade loop all need to know the difference.

I will keep a HashSet<AudioSource> named mPaused holding exactly the sources the manager itself paused. I considered adding a flag to AudioCurrentlyPlayingIc instead, but that type is defined outside this class. A set keyed by the source also works directly in the fade loop, which only holds an AudioSource and not the wrapper.

The public surface is PauseAll and ResumeAll, plus PauseGroup and ResumeGroup taking a mixer group name. The group names are the same "Music" and "Sfx" that callers already pass to SetMixerGroupVolume. The group form matters because a pause menu usually wants to silence the music while its own button clicks, which play through "Sfx", still work. IsPaused(name) mirrors IsPlaying so callers can ask about a single sound.

All four public entry points go through one private SetPaused(groupName, pause), where null means every group. It walks mPlaying and looks up the group of each clip through mAudioData[key].mAudioGroup. That lookup is safe because GetSource only creates an mPlaying entry after TryGetValue on mAudioData has succeeded.

When pausing, only sources with isPlaying true are paused and recorded. Already idle sources stay idle and remain free for reuse. When resuming, only sources that mPaused.Remove actually removes get UnPause. Because of this, ResumeGroup("Music") after PauseAll leaves the effects paused. Calling PauseAll twice is also harmless: the second call finds nothing playing, and one ResumeAll brings everything back.

The rest of the class has to respect the set in a few places. In the fade loop, a fade whose source is in mPaused is skipped before the delay check, so both the delay and the volume freeze. In the idle bookkeeping, a paused source counts as busy, so its timer stays at 0.0 and it is never destroyed while paused. In GetSource, the search for a free source skips paused ones, so a new overlapping sound gets another idle source or a fresh component.

Play removes its source from mPaused before starting it. An explicit replay, such as PlayMusic on the first source, therefore turns a paused track into a normally playing one from the start, instead of leaving a stale entry that a later ResumeAll would UnPause. StopMusicSfx likewise removes each source it stops from the set, so a stopped sound does not come back on resume.

Back to the fade example with the new code. PauseAll while the fading track sits at 0.5 pauses it and adds it to mPaused. During the pause, the fade entry stays in mFades with the volume at 0.5, and the source's mNonPlayingTimer stays at 0.0. After ResumeAll the track continues from the same sample. The volume then falls by 0.5 per second again and stops the source at 0 as before.

For the scroll loop, PauseGroup("Sfx") pauses it. A PlaySfx("sfx_score_scroll") during the pause no longer grabs that source and gets a new one instead. Thirty seconds of pause no longer destroy it.

Some behaviour stays as it is on purpose. IsPlaying still only looks at isPlaying, so a paused sound reports false there. LogoManager's check of IsPlaying("Loading") followed by PlayMusic would then restart a paused loading track, just as it would restart a stopped one today. That is acceptable, because a caller that pauses knows it did so and can ask IsPaused.

Fade also still starts with IsPlaying, so fading a paused sound does nothing, the same as fading a stopped one. Sources paused directly through a reference from PlaySfxLooped, without going through the manager, still count as idle. The new methods are the supported way to pause, and I will say so in the class summary.

Nothing that callers use today changes signature or result, and no settings or mixer parameters are touched. The class summary gains a sentence about pausing, and the new methods get their own doc comments.

A test should cover several points. A source paused by PauseAll survives more than 30 seconds of Update. A fade-out on a paused source neither changes volume nor stops it until ResumeAll. PlaySfx with -1 does not reuse a paused source. ResumeGroup("Music") leaves "Sfx" sounds paused. StopMusicSfx or a replay through Play clears the paused state, so a later ResumeAll does not revive the sound.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Persistent singleton that plays sounds and music by clip name. The clips sit in the mixer groups
 /// set in the Inspector (mMixerData, named "Music" and "Sfx"); each sound plays on an AudioSource of
-/// its own, routed to the mixer group of its clip. Unknown names are ignored.
+/// its own, routed to the mixer group of its clip. Unknown names are ignored. Sounds can be paused
+/// and resumed as a whole or by mixer group; a paused sound keeps its source and its fade.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -25,6 +26,11 @@
 	/// </summary>
 	private Dictionary<string, List<AudioCurrentlyPlayingIc>> mPlaying = new Dictionary<string, List<AudioCurrentlyPlayingIc>>();
 	private List<AudioFadeDataIc> mFades = new List<AudioFadeDataIc>();
+	/// <summary>
+	/// The sources paused through PauseAll or PauseGroup. They are not idle: they keep their place,
+	/// their fades wait, and they are not removed after IdleTimeToRemove.
+	/// </summary>
+	private HashSet<AudioSource> mPaused = new HashSet<AudioSource>();
 
 	private void Awake()
 	{
@@ -53,6 +59,10 @@
 		for (int i = mFades.Count - 1; i >= 0; i--)
 		{
 			AudioFadeDataIc lFade = mFades[i];
+			if (mPaused.Contains(lFade.mAudioSource))
+			{
+				continue;
+			}
 			if (lFade.mDelay > 0.0f)
 			{
 				lFade.mDelay -= Time.deltaTime;
@@ -76,7 +86,8 @@
 			for (int i = lSources.Count - 1; i >= 0; i--)
 			{
 				AudioCurrentlyPlayingIc lPlaying = lSources[i];
-				lPlaying.mNonPlayingTimer = lPlaying.mAudioSource.isPlaying ? 0.0f : lPlaying.mNonPlayingTimer + Time.deltaTime;
+				bool lBusy = lPlaying.mAudioSource.isPlaying || mPaused.Contains(lPlaying.mAudioSource);
+				lPlaying.mNonPlayingTimer = lBusy ? 0.0f : lPlaying.mNonPlayingTimer + Time.deltaTime;
 				if (lPlaying.mNonPlayingTimer > IdleTimeToRemove)
 				{
 					Destroy(lPlaying.mAudioSource);
@@ -112,7 +123,7 @@
 		{
 			foreach (AudioCurrentlyPlayingIc lPlaying in lSources)
 			{
-				if (lPlaying.mAudioSource.isPlaying == false)
+				if (lPlaying.mAudioSource.isPlaying == false && mPaused.Contains(lPlaying.mAudioSource) == false)
 				{
 					return lPlaying.mAudioSource;
 				}
@@ -136,6 +147,7 @@
 		if (lSource != null)
 		{
 			mFades.RemoveAll(f => f.mAudioSource == lSource);
+			mPaused.Remove(lSource);
 			lSource.loop = pLoop;
 			lSource.volume = 1.0f;
 			lSource.PlayDelayed(pDelay);
@@ -143,6 +155,34 @@
 		return lSource;
 	}
 
+	/// <summary>
+	/// Pauses the playing sources of a mixer group, or of all groups for null, or resumes the ones
+	/// paused here.
+	/// </summary>
+	private void SetPaused(string pGroupName, bool pPause)
+	{
+		foreach (KeyValuePair<string, List<AudioCurrentlyPlayingIc>> lEntry in mPlaying)
+		{
+			if (pGroupName != null && mAudioData[lEntry.Key].mAudioGroup != pGroupName)
+			{
+				continue;
+			}
+			foreach (AudioCurrentlyPlayingIc lPlaying in lEntry.Value)
+			{
+				AudioSource lSource = lPlaying.mAudioSource;
+				if (pPause && lSource.isPlaying)
+				{
+					lSource.Pause();
+					mPaused.Add(lSource);
+				}
+				else if (pPause == false && mPaused.Remove(lSource))
+				{
+					lSource.UnPause();
+				}
+			}
+		}
+	}
+
 	// =====================================================================
 	//                          Public Interface
 	// =====================================================================
@@ -199,6 +239,7 @@
 		foreach (AudioCurrentlyPlayingIc lPlaying in lSources)
 		{
 			lPlaying.mAudioSource.Stop();
+			_mInstance.mPaused.Remove(lPlaying.mAudioSource);
 		}
 		_mInstance.mFades.RemoveAll(f => f.mAudioID == pAudioId);
 	}
@@ -213,6 +254,58 @@
 		return lSources.Exists(s => s.mAudioSource.isPlaying);
 	}
 
+	/// <summary>
+	/// True while a source of the sound is paused by PauseAll or PauseGroup. A paused sound does
+	/// not count for IsPlaying.
+	/// </summary>
+	public static bool IsPaused(string pAudioId)
+	{
+		List<AudioCurrentlyPlayingIc> lSources;
+		if (string.IsNullOrEmpty(pAudioId) || _mInstance.mPlaying.TryGetValue(pAudioId, out lSources) == false)
+		{
+			return false;
+		}
+		return lSources.Exists(s => _mInstance.mPaused.Contains(s.mAudioSource));
+	}
+
+	/// <summary>
+	/// Pauses every sound now playing so it can go on from where it was; its fade waits as well.
+	/// </summary>
+	public static void PauseAll()
+	{
+		_mInstance.SetPaused(null, true);
+	}
+
+	/// <summary>
+	/// Resumes every sound paused by PauseAll or PauseGroup.
+	/// </summary>
+	public static void ResumeAll()
+	{
+		_mInstance.SetPaused(null, false);
+	}
+
+	/// <summary>
+	/// As PauseAll, for the sounds of one mixer group ("Music" or "Sfx") only.
+	/// </summary>
+	public static void PauseGroup(string pGroupName)
+	{
+		if (string.IsNullOrEmpty(pGroupName) == false)
+		{
+			_mInstance.SetPaused(pGroupName, true);
+		}
+	}
+
+	/// <summary>
+	/// Resumes the paused sounds of one mixer group; those of other groups stay paused.
+	/// </summary>
+	public static void ResumeGroup(string pGroupName)
+	{
+		if (string.IsNullOrEmpty(pGroupName) == false)
+		{
+			_mInstance.SetPaused(pGroupName, false);
+		}
+	}
+
 	public static bool IsInitialized()
 	{
 		return _mInstance != null;
